The dialog's state is held in hand-written backing fields, each wrapped in a property that does nothing but get and set it. That covers the file path, delimiter, row list and the error, message and cancel flags. The boilerplate buries the state, and the note on worker-thread access sits on fields the code never uses directly. I want the state declared plainly, with the thread note kept on what the code actually uses, and no change in behaviour.

Today the class declares six private fields: `_FilePath`, `_DelimiterString`, `_CsvRow`, `_ErrorFlg`, `_ErrorMessage` and `_CancelFlg`. Each has a property whose body is just `get { return _X; }` and `set { _X = value; }`. The rest of the class, the worker and the completion handler all go through the properties, such as `CsvRowList.Add`, `CancelFlg = true` and `if (ErrorFlg)`. The underscore fields are referenced only from their own accessors. The summary explaining that the flags are written on the worker thread and read in RunWorkerCompleted is attached to `_ErrorFlg`, which no other code reads. The two public fields, `OwnerForm` and `CompleteEvent`, are interleaved with these private fields, so the field block reads as a mix of public surface and private plumbing.

The clearer idiom is auto-implemented properties. `private string FilePath { get; set; }` and the others compile to the same hidden field and trivial accessors, so nothing about storage, defaults or access changes. The field block then holds only the two public fields, and the properties section holds all the private state in six short lines. I move the worker-thread summary onto `ErrorFlg`, where it describes the member the code touches. I considered keeping the fields and dropping the properties, since everything is private anyway. That would mean renaming every use in the constructor, BeginDialog, DoWork and RunWorkerCompleted, spreading the change across the whole file. It would also turn the public `CsvRowList` into a field, which is a binary-visible change. Auto-properties keep every name and signature.

`CsvRowList` is the only public property among them. Callers subscribe through `CompleteExecuteLoadEvent.CompleteExecuteLoadingEvent` and receive rows through the event args rather than this property, but its getter and setter stay public either way. `CompleteExecuteLoadEvent` wraps the public field `CompleteEvent` rather than a private backing field, so I leave it and the field as they are. Changing either would alter what subscribers compile against. The designer half of this partial class probably does not reference the underscore fields, but that still has to be checked before they go.

Defaults are unchanged. Before `BeginDialog` runs, `CsvRowList` is null under both versions because an unassigned reference field and an auto-property's hidden field both start null. `ErrorFlg` and `CancelFlg` start false. The constructor still sets `CancelFlg = false` explicitly. For a two-row file read with a comma delimiter, DoWork still adds two rows through `CsvRowList.Add`, `CancelFlg` stays false, and RunWorkerCompleted still produces `ResultCode.Success` with that same list. On a cancel after the first row, `CancelFlg` becomes true, and the result is still Failure with an empty message.

A test only needs to pin down that behaviour is identical. That means the success path hands over the populated list, the cancel path reports Failure with `string.Empty`, and the error path reports the exception message. A construct-then-read check should also confirm that `CsvRowList` is null before `BeginDialog` and a fresh empty list right after it starts.

@@ -29,54 +29,24 @@
 		/// <summary>
 		/// フィールド変数定義
 		/// </summary>
-		private string _FilePath;
-		private string _DelimiterString;
-		private List<CsvRow> _CsvRow;
 		public Form OwnerForm;
 		public CompleteExecuteLoadingEventClass CompleteEvent;
+
+		// フィールド変数宣言
+		private string FilePath { get; set; }
+		private string DelimiterString { get; set; }
+
+		/// <summary>
+		/// プロパティー
+		/// </summary>
+		public List<CsvRow> CsvRowList { get; set; }
 		/// <summary>
 		/// Written on the worker thread and read in RunWorkerCompleted, which runs after DoWork has
 		/// finished.
 		/// </summary>
-		private bool _ErrorFlg;
-		private string _ErrorMessage;
-		private bool _CancelFlg;
-
-		// フィールド変数宣言
-		private string FilePath
-		{
-			get { return _FilePath; }
-			set { _FilePath = value; }
-		}
-		private string DelimiterString
-		{
-			get { return _DelimiterString; }
-			set { _DelimiterString = value; }
-		}
-
-		/// <summary>
-		/// プロパティー
-		/// </summary>
-		public List<CsvRow> CsvRowList
-		{
-			get { return _CsvRow; }
-			set { _CsvRow = value; }
-		}
-		private bool ErrorFlg
-		{
-			get { return _ErrorFlg; }
-			set { _ErrorFlg = value; }
-		}
-		private string ErrorMessage
-		{
-			get { return _ErrorMessage; }
-			set { _ErrorMessage = value; }
-		}
-		private bool CancelFlg
-		{
-			get { return _CancelFlg; }
-			set { _CancelFlg = value; }
-		}
+		private bool ErrorFlg { get; set; }
+		private string ErrorMessage { get; set; }
+		private bool CancelFlg { get; set; }
 
 		/// <summary>
 		/// プロパティー
